Fix the cleanup when reading a workbook fails. If a stream cannot be copied or opened as a worksheet, the temporary copy can stay in the temp folder, and a connection that opened before a later step failed is never closed explicitly. That open connection can also keep the copy locked, so `LoadData` may report a delete failure instead of the real error. A failed read should leave no open connection, should remove its temporary copy whenever that is possible, and should always surface the original exception. Disposing a streamed connection should also remove its copy even if closing fails. Successful reads must behave as they do now.

The stream overloads exist because the provider wants a path, so each one writes the incoming stream to a file from `Path.GetTempFileName` and then opens that file. That makes the loader responsible for two things, a file on disk and an OLE DB connection on top of it. On the happy path both are handed over or released properly. What I want to settle is who owns them in the window before the handover has happened, because at the moment nobody does.

The clearest case is `StreamData` with a stream. It copies the file, calls `OpenConnection`, and only afterwards stores `tempPath` in `connectionInfo.TempFileName`. Deletion depends entirely on that assignment, since `Dispose` deletes whatever `TempFileName` names. If `OpenConnection` throws, the assignment never runs, no object comes back, and the caller has nothing to dispose and no idea what the path was. The file simply stays.

The copy itself has the same hole in both stream overloads. `Path.GetTempFileName` creates the file straight away, and the `using` around `File.Create` closes the handle but does not remove the file. In `LoadData` the `try` begins only after the copy, so a stream that fails halfway through leaves a partial file there too, even though that method looks as if it always cleans up.

The second resource is the connection. `OpenConnection` constructs an `OleDbConnection`, opens it, and then goes on to work out the sheet name and build the result. Once `conn.Open()` has succeeded, an exception from the later work abandons an open connection in a local variable. The path version of `StreamData` is affected as well, because it just returns what `OpenConnection` gives it; there the user's own workbook may remain held until the garbage collector gets to it.

The two problems meet in `LoadData`. Its `finally` calls `File.Delete(tempPath)`, and the comment there says the connection is already closed at that point. That is not so when the failure happens inside `OpenConnection` after opening, because the path overload never receives a connection to close. The provider probably still has the file open, so the delete is likely to throw an `IOException`, and an exception thrown from a `finally` replaces the one in flight. The caller would then read about a locked temp file rather than about the workbook.

Take a stream holding a few bytes of plain text, passed to `StreamData` with a null sheet name. Today the bytes land in a temp file, `conn.Open()` presumably rejects them, and the exception leaves with the file still on disk. With the new lines the same exception arrives, but the connection is disposed and the file is deleted first. For `LoadData` with that input the outcome is the same as today, since the connection never opened and the existing `finally` can already delete the file.

Now take a stream that opens but whose first-worksheet lookup fails. Under the present lines `LoadData` reaches its `finally` with the connection still open, so the caller probably sees a sharing error and the file survives. Under the new lines `OpenConnection` disposes the connection before rethrowing, then the temp file is deleted, and the lookup's own exception is what comes out. With `StreamData` the same input leaks both the connection and the file today, and neither afterwards as long as the delete succeeds.

For the connection I put the cleanup in `OpenConnection` rather than in its callers, because it is the only place that holds the connection when things go wrong. A plain `using` would be wrong, as the connection has to outlive the method on success. A `catch` that disposes and rethrows expresses the rule exactly: ownership passes on only with a returned `ConnectionInfo`. I move the work after `Open` into a private `CreateConnectionInfo`, so that one `try` covers opening, the sheet lookup and building the command without nesting all of that logic one level deeper.

An alternative would be to create the `ConnectionInfo` early and let its `Dispose` do everything. Its sheet name and command are readonly and come in through the constructor, so that would mean loosening a type that subclasses can already use, for no real gain. Keeping the signature of `OpenConnection` and the shape of `ConnectionInfo` as they are is the more careful choice. The program registers one loader for xlsx and one for xls through their parameterless constructors, and nothing about that changes either.

For the file, both stream overloads contain the same copy code, so a shared `CopyToTempFile` is the natural home for the missing cleanup. The inner `using` closes the file handle before the `catch` runs, which matters on Windows because the delete would otherwise hit our own handle. Once the helper has returned a path, the overload that called it owns the file, and `StreamData` passes that ownership on by setting `TempFileName`.

Deleting on a failure path must not hide the reason for the failure. `DeleteAfterFailure` therefore swallows `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file would normally produce. That means a file can still be left behind if something else, a virus scanner for example, holds it at that moment, but the caller gets the useful exception. I do not want that leniency on success, so `LoadData` still calls plain `File.Delete` after a successful load and still lets its errors out. That is why the `finally` becomes a `catch` plus an ordinary call.

`ConnectionInfo.Dispose` has a smaller version of the same weakness. It disposes `Conn` first and deletes the file second, so an exception while closing would skip the delete. Putting the delete in a `finally` closes that gap and keeps the order, which is needed because the file cannot go while the connection is using it. The fields are still set to null after release, so a second call remains harmless. If closing fails and the delete then fails as well, the delete error wins; I accept that, as closing rarely throws and here the caller did ask for the file to be released.

All the rethrows use a bare `throw`, so the exception type, message and stack trace from the provider reach the caller intact. A caller that catches a provider error today keeps catching it. Apart from the case where closing and deleting both fail in `Dispose`, the only visible difference in exceptions is where a cleanup error used to take the place of the real one. The comments that describe ownership need adjusting too, in particular the one in `LoadData` whose claim about the closed connection only becomes reliable with this work.

Tests should pin the failure paths. A stream whose `Read` throws partway should leave no new file in the temp folder through either overload, and the exception from `Read` should come through. A stream of junk bytes given to `StreamData` should do the same for the open step. With the provider installed, a valid workbook and a nonexistent sheet name in `LoadData` should surface the provider's error with the copy gone. A normal `StreamData` call should still keep its file until `Dispose` and remove it then, which guards against cleaning up too eagerly.

@@ -5,6 +5,8 @@
  * is given, and builds a SELECT over that sheet. Stream inputs are first copied to a temporary
  * file because the connection string names a file path. LoadData deletes that file right after
  * loading, while StreamData hands it to the returned ConnectionInfo, which deletes it on Dispose.
+ * When copying, opening or loading fails, the connection is closed and the temporary file is
+ * deleted before the original exception reaches the caller.
  * The nested Xlsx and Xls loaders differ only in the provider and Excel version they put in the
  * connection string.
  */
@@ -40,42 +42,56 @@
 
         public override IQualaraExcelConnection StreamData(string fileName, [CanBeNull] string sheetName, bool firstRowHeaders) {
             // The caller owns the returned connection and must dispose it to close the OLE DB
-            // connection.
+            // connection. When opening fails there is nothing to dispose, because OpenConnection
+            // has already closed the connection itself.
             return OpenConnection(fileName, sheetName, firstRowHeaders);
         }
 
         public override IQualaraExcelConnection StreamData(Stream file, string sheetName, bool firstRowHeaders) {
-            string tempPath = Path.GetTempFileName();
-            using (var fs = File.Create(tempPath)) {
-                QualaraUtil.CopyStream(fs, file);
-            }
-
-            var connectionInfo = OpenConnection(tempPath, sheetName, firstRowHeaders);
-            // Recording the path makes ConnectionInfo.Dispose delete the temporary file once the
-            // caller is done streaming.
-            connectionInfo.TempFileName = tempPath;
-            return connectionInfo;
+            string tempPath = CopyToTempFile(file);
+            try {
+                var connectionInfo = OpenConnection(tempPath, sheetName, firstRowHeaders);
+                // Recording the path makes ConnectionInfo.Dispose delete the temporary file once
+                // the caller is done streaming.
+                connectionInfo.TempFileName = tempPath;
+                return connectionInfo;
+            } catch {
+                // The caller gets no ConnectionInfo to dispose, so the file has to go here.
+                DeleteAfterFailure(tempPath);
+                throw;
+            }
         }
 
         public override DataTable LoadData(Stream file, string sheetName, bool firstRowHeaders) {
-            string tempPath = Path.GetTempFileName();
-            using (var fs = File.Create(tempPath)) {
-                QualaraUtil.CopyStream(fs, file);
-            }
-
-            try {
-                return LoadData(tempPath, sheetName, firstRowHeaders);
-            } finally {
-                // This runs even when loading throws, and the path overload's using block has
-                // already closed the connection, so the file is no longer held open.
-                File.Delete(tempPath);
-            }
+            string tempPath = CopyToTempFile(file);
+            DataTable table;
+            try {
+                table = LoadData(tempPath, sheetName, firstRowHeaders);
+            } catch {
+                // The connection is closed by now, whether opening or loading failed, and a
+                // problem with the file must not replace the exception being thrown.
+                DeleteAfterFailure(tempPath);
+                throw;
+            }
+
+            File.Delete(tempPath);
+            return table;
         }
 
         protected ConnectionInfo OpenConnection(string fileName, [CanBeNull] string sheetName, bool firstRowHeaders) {
             var conn = new OleDbConnection(GetConnectionString(fileName, firstRowHeaders));
-            conn.Open();
-
+            try {
+                conn.Open();
+                return CreateConnectionInfo(conn, sheetName);
+            } catch {
+                // Without a ConnectionInfo nobody else can close the connection, and while it is
+                // open it can keep the Excel file locked.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        private static ConnectionInfo CreateConnectionInfo(OleDbConnection conn, [CanBeNull] string sheetName) {
             // With no sheet name, the first row of the provider's table schema is taken as the
             // sheet to read.
             if (sheetName == null) {
@@ -95,6 +111,37 @@
             return new ConnectionInfo(conn, sheetName, command);
         }
 
+        /// <summary>
+        /// Copies the stream to a new temporary file, which the caller has to delete
+        /// </summary>
+        private static string CopyToTempFile(Stream file) {
+            string tempPath = Path.GetTempFileName();
+            try {
+                using (var fs = File.Create(tempPath)) {
+                    QualaraUtil.CopyStream(fs, file);
+                }
+
+                return tempPath;
+            } catch {
+                // The using block has closed the partial copy, so it can be deleted.
+                DeleteAfterFailure(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file while another exception is on its way to the caller
+        /// </summary>
+        private static void DeleteAfterFailure(string tempPath) {
+            try {
+                File.Delete(tempPath);
+            } catch (IOException) {
+                // The exception that caused the cleanup matters more than a leftover file.
+            } catch (UnauthorizedAccessException) {
+                // Same as above.
+            }
+        }
+
         protected class ConnectionInfo : IQualaraExcelConnection, IDisposable {
             public OleDbConnection Conn;
             public readonly string SheetName;
@@ -116,14 +163,17 @@
             public void Dispose() {
                 // Setting each field to null after releasing it makes a second Dispose call do
                 // nothing.
-                if (Conn != null) {
-                    Conn.Dispose();
-                    Conn = null;
-                }
-
-                if (TempFileName != null) {
-                    File.Delete(TempFileName);
-                    TempFileName = null;
+                try {
+                    if (Conn != null) {
+                        Conn.Dispose();
+                        Conn = null;
+                    }
+                } finally {
+                    // The temporary file goes even when closing the connection throws.
+                    if (TempFileName != null) {
+                        File.Delete(TempFileName);
+                        TempFileName = null;
+                    }
                 }
             }
         }
